Interrupting the monthly zeroing for a year is unreliable and leaves nobody knowing where it ended. If the user agrees to stop while a plan's months are being zeroed, the department step for that plan still runs, and an Esc still held as the last key brings the question up again, where "no" cancels the stop. The question also gives no idea of progress. A confirmed stop should be final and take effect at once, the question should say which plan was just zeroed and how far along the walk is, and the caller should be able to read afterwards how and where the run ended.

The walk takes one plan row at a time. RowInitialize runs Zeruj_MC and then, when parent.v_ParCzyPlan_zakupow is set, Zeruj_Wydzialy_MC; RowFinalize looks at the last key and may ask whether to stop. The answer lives in the shared flag parent.RET_Czy_ESC_, and the comments in this class say that Zeruj_MC can set that same flag from its own Esc check. So there are two places where a user can say yes, but only RowLoadData respects the result, and it does so only when the next row is due.

That gap is the cause of the first problem. Nothing between Zeruj_MC and Zeruj_Wydzialy_MC reads the flag, so a yes given inside the months step is followed by the whole department step for the same plan. The user has asked for a stop and watches more data being zeroed.

The second problem sits in RowFinalize. It tests only Keyboard.GetLastKey(), not whether a stop is already agreed. If Esc is still the last key when the children return, the question opens again, and its answer is assigned over the flag unconditionally. A "no" there turns an agreed stop back into a running walk. Whether the key survives the first dialog depends on how that dialog handles keys, which I still have to check, but this level should not rest on it either way.

The third problem is what is left after a stop. RowLoadData calls DataInitialize before it tests the flag, so when the walk ends on a yes the table buffer already holds the plan after the one where the user stopped. Anyone who reads tablePlanFinansowy.NrPlanu to learn the position gets the wrong plan, and nothing else records it. The only trace is a boolean, which cannot say whether a plan was left half zeroed.

Take three rows with NrPlanu "10", "20" and "30", with v_ParCzyPlan_zakupow true, and a user who confirms a stop inside Zeruj_MC at "20". Under the present lines Zeruj_Wydzialy_MC still runs for "20". If Esc is still the last key the question comes again; on "no" the walk goes on to "30", and on "yes" RowLoadData loads "30" into the buffer and then returns false. Under the new lines the department step is skipped, no second question opens, the buffer stays on "20", and the run reports PrzerwanoWTrakciePlanu with NrPlanuOstatni "20", one finished row and one row not started.

With the same rows, let the user press Esc so that it is first noticed in RowFinalize after "20". Today the dialog says only "Czy mam przerwać ?". Afterwards it says "Czy mam przerwać ? Wyzerowano plan 20, pozycja 2 z 3." A yes gives PrzerwanoPoPlanie with two finished rows and one left; a no carries on to "30", and the run ends as Zakonczono with three finished. I keep the existing question at the front, so that if the dialog shortens long text it is the progress that suffers and not the question.

I separate the two kinds of stop because they mean different things for the data. A stop agreed in RowFinalize falls between plans: everything before it is complete. A stop agreed inside a child may leave that plan partly zeroed. It is possible that the child had just handled its last record when the user answered, but this level cannot tell, so I count such a plan as unfinished. Claiming completeness that may not exist would be the worse mistake.

One alternative is to let Zeruj_Wydzialy_MC run after a stop, so that months and departments of a plan stay in step. I reject it because Zeruj_MC itself has probably been cut short by then, so the plan is inconsistent anyway, and running the second step only delays the stop. Another is to keep the repeated question and combine its answer with the flag. That protects the yes, but it still asks something whose answer no longer matters, so returning early from RowFinalize is simpler.

For the total in the question I need the number of rows after the current one. Counting when the source opens would make every run pay for a figure that only an interrupted one uses. Instead I step forward with HasRow from the current row, and only when the question is about to open or a child has stopped the walk. The table fields are not touched by this, and the next pass asks for its own row by number again. The same count serves both the text and the recorded remainder. In create mode there is no finite list to count, so the helper returns zero there, as it does for a missing source.

In RowLoadData I move the flag test ahead of the load. The end result for the loop is the same, since a true flag returned false before as well, but now neither the buffer nor CurrentDataRow moves past the row where the user stopped. The method still clears the dirty state and leaves DisableKeys false on that path. When the flag is false, the load, the current row number and the return value work as they do now, and only a row that really loads updates the position used for the count.

A few starts and ends need their own outcome. If RET_Czy_ESC_ is already true when Run begins, no row is processed and the result stays NieRozpoczeto. If the year has no rows but the source opened, the result is Zakonczono with zero finished rows. If GetSource gave no source, the walk also does nothing, and I do not call that finished, so the check after the loop requires a source; it has to come before Terminate, which drops it. The progress is reset at the start of Run, so a second run on the same instance does not inherit old numbers.

On the caller's side, Przelicz_PROC obtains this task through Provide, runs it, and later calls Terminate, CloseForm and ProcessKeys. None of those signatures move, and the outcome is kept through Terminate so it can be read after the run. Zeruj_MC keeps reading tablePlanFinansowy.NrPlanu from this instance during its own pass, and that value is still the current row. What callers do notice is the longer question, the skipped department step after a yes, and the buffer resting on the stopped plan.

The counts are of rows, not of distinct plan numbers. The walk handles each row separately, and if a number occurs on several rows each one counts. I use "pozycja" in the question for that reason and say so where the counters are declared. Deciding whether repeated numbers should be zeroed once is a separate matter and I leave it alone.

A test should pin the confirmed stop inside Zeruj_MC: Zeruj_Wydzialy_MC is not started, the question does not open even with Esc as the last key, and the flag stays true. It should also cover a stop and a refusal in RowFinalize, including on the last row, where the question still opens because the caller probably uses the flag for its later steps; for three rows that text ends in "pozycja 3 z 3." The preset flag, the empty year and a second Run on the same instance complete the set, each checked through Wynik and the two counters.

@@ -2,9 +2,11 @@
  * Walks the tablePlanFinansowy rows whose Rok equals parent.PARRok.Rok. For each row it runs
  * Zeruj_MC, then runs Zeruj_Wydzialy_MC when parent.v_ParCzyPlan_zakupow is set. Both child tasks
  * reach back through this instance: Zeruj_MC reads the current tablePlanFinansowy.NrPlanu, and
- * both read values held on Przelicz_PROC. After the children finish, an Esc as the last key opens
- * a bradeRio_decyzja dialog. RowLoadData stops the walk once the shared RET_Czy_ESC_ flag is true,
- * whether this level or Zeruj_MC set it.
+ * both read values held on Przelicz_PROC. Zeruj_Wydzialy_MC is skipped when the shared
+ * RET_Czy_ESC_ flag is true after Zeruj_MC. When the children finish with the flag still false,
+ * an Esc as the last key opens a bradeRio_decyzja dialog that also says how far the walk got.
+ * RowLoadData stops the walk once the flag is true, whether this level or a child set it.
+ * Wynik and the properties next to it tell the caller afterwards how and where the walk ended.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -29,12 +31,44 @@
         /// <summary>
         /// Each pass stores a fresh instance here, so this field and the next hold only the tasks
         /// started for the latest row; TaskZeruj_Wydzialy_MC stays null until v_ParCzyPlan_zakupow
-        /// is first true.
+        /// is first true in a pass that Zeruj_MC did not stop.
         /// </summary>
         public Zapotrz.Przelicz_PROC.Zeruj_MC TaskZeruj_MC;
         public Zapotrz.Przelicz_PROC.Zeruj_Wydzialy_MC TaskZeruj_Wydzialy_MC;
         public bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
 
+        /// <summary>
+        /// How the walk ended. PrzerwanoPoPlanie means the last plan was zeroed completely before
+        /// the stop; PrzerwanoWTrakciePlanu means a child was stopped and the plan may be only
+        /// partly zeroed.
+        /// </summary>
+        public enum WynikZerowania
+        {
+            NieRozpoczeto,
+            Zakonczono,
+            PrzerwanoPoPlanie,
+            PrzerwanoWTrakciePlanu
+        }
+
+        /// <summary>
+        /// Outcome of the last Run. It stays readable after Terminate.
+        /// </summary>
+        public WynikZerowania Wynik { get; private set; }
+        /// <summary>
+        /// Rows whose child tasks all ran without a stop. Rows are counted, not distinct plan
+        /// numbers.
+        /// </summary>
+        public int LiczbaWyzerowanych { get; private set; }
+        /// <summary>
+        /// Rows after the one where the user stopped the walk; 0 when the walk was not stopped.
+        /// </summary>
+        public int LiczbaPozostalych { get; private set; }
+        /// <summary>
+        /// NrPlanu of the last row the walk entered, empty when it entered none.
+        /// </summary>
+        public string NrPlanuOstatni { get; private set; }
+        private int biezacyWiersz;
+
         public Zeruj_PlanFinMcSumy()
         {
             RegisterFields();
@@ -57,43 +91,78 @@
         {
             tablePlanFinansowy.ResetDirty();
         }
+        /// <summary>
+        /// Clears the outcome, so that a second Run on this instance does not inherit it.
+        /// </summary>
+        private void ResetPostep()
+        {
+            Wynik = WynikZerowania.NieRozpoczeto;
+            LiczbaWyzerowanych = 0;
+            LiczbaPozostalych = 0;
+            NrPlanuOstatni = "";
+            biezacyWiersz = 0;
+        }
         public static Zeruj_PlanFinMcSumy Provide(Zapotrz.Przelicz_PROC.Przelicz_PROC parentControl)
         {
             return new Zapotrz.Przelicz_PROC.Zeruj_PlanFinMcSumy(parentControl);
         }
         /// <summary>
         /// Children run before RowFinalize, so any dialog inside Zeruj_MC is settled before this
-        /// level checks the last key.
+        /// level checks the last key. A stop confirmed in a child ends the pass at once, and the
+        /// row is not counted as zeroed.
         /// </summary>
         private void RowInitialize()
         {
+            NrPlanuOstatni = tablePlanFinansowy.NrPlanu;
+
             // From Zeruj Plan Fin Mc Sumy.Tabela Plan Finansowy
-TaskZeruj_MC = Zeruj_MC.Provide(this);
-TaskZeruj_MC.Run();
-if (parent.v_ParCzyPlan_zakupow)
-{
-    // From Zeruj Plan Fin Mc Sumy.Tabela Plan Finansowy
-TaskZeruj_Wydzialy_MC = Zeruj_Wydzialy_MC.Provide(this);
-TaskZeruj_Wydzialy_MC.Run();
-
-}
-
+            TaskZeruj_MC = Zeruj_MC.Provide(this);
+            TaskZeruj_MC.Run();
+            if (parent.RET_Czy_ESC_)
+            {
+                return;
+            }
+
+            if (parent.v_ParCzyPlan_zakupow)
+            {
+                // From Zeruj Plan Fin Mc Sumy.Tabela Plan Finansowy
+                TaskZeruj_Wydzialy_MC = Zeruj_Wydzialy_MC.Provide(this);
+                TaskZeruj_Wydzialy_MC.Run();
+                if (parent.RET_Czy_ESC_)
+                {
+                    return;
+                }
+            }
+
+            LiczbaWyzerowanych++;
         }
         /// <summary>
         /// Same check as in Zeruj_MC, but the answer goes straight to parent.RET_Czy_ESC_, which
-        /// RowLoadData reads before the next pass.
+        /// RowLoadData reads before the next pass. A stop already confirmed in a child is final:
+        /// it is only recorded here, and the question is not asked again.
         /// </summary>
         private void RowFinalize()
         {
+            if (parent.RET_Czy_ESC_)
+            {
+                ZapiszPrzerwanie(WynikZerowania.PrzerwanoWTrakciePlanu, PoliczPozostale());
+                return;
+            }
+
             if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-{
-    // From Zeruj Plan Fin Mc Sumy.Tabela Plan Finansowy
-    ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-    ProgiTN_decyzja.Run($@"Czy mam przerwać ?", parent.RET_Czy_ESC_, false);
-    parent.RET_Czy_ESC_ = ProgiTN_decyzja.Odpowiedz;
-
-}
-
+            {
+                int pozostalo = PoliczPozostale();
+
+                // From Zeruj Plan Fin Mc Sumy.Tabela Plan Finansowy
+                ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+                ProgiTN_decyzja.Run(TrescPytania(pozostalo), parent.RET_Czy_ESC_, false);
+                parent.RET_Czy_ESC_ = ProgiTN_decyzja.Odpowiedz;
+
+                if (parent.RET_Czy_ESC_)
+                {
+                    ZapiszPrzerwanie(WynikZerowania.PrzerwanoPoPlanie, pozostalo);
+                }
+            }
         }
         private void InitDatabase()
         {
@@ -120,6 +189,7 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
+            ResetPostep();
             InitDatabase();
             for (int no = 0; RowLoadData(no); no++)
             {
@@ -141,13 +211,20 @@
                 }
                 executionControl.ApplicationEvents(); // process messages, keys and repaints
             }
+            // Checked before Terminate, which drops the source. Without a source nothing was
+            // walked, so the outcome stays NieRozpoczeto.
+            if (!parent.RET_Czy_ESC_ && DataSourcetablePlanFinansowy != null)
+            {
+                Wynik = WynikZerowania.Zakonczono;
+            }
             Terminate();
 
             FormStack.Stack.Remove(executionControl);
         }
         /// <summary>
         /// Children already call Terminate at the end of their own Run; these calls reach only the
-        /// instances kept from the last pass.
+        /// instances kept from the last pass. Wynik and the counters are left as they are, so the
+        /// caller can read them after the run.
         /// </summary>
         public virtual void Terminate()
         {
@@ -185,27 +262,31 @@
             }
         }
         /// <summary>
-        /// Stops the walk when no row is left or the shared flag is true; the row is loaded before
-        /// the flag is tested.
+        /// Stops the walk when no row is left or the shared flag is true. The flag is tested before
+        /// the row is loaded, so after a stop tablePlanFinansowy still holds the plan where the
+        /// user stopped and not the one after it.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
+            if (parent.RET_Czy_ESC_)
+            {
+                ResetDirty();
+
+                executionControl.DisableKeys = false;
+                return false;
+            }
+
             executionControl.DisableKeys = true;
-            bool flag;
-            flag = DataInitialize(RowNumber);
+            bool flag = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool keyPressed = (parent.RET_Czy_ESC_);
-            if (flag && !(keyPressed))
-            {
-                ResetDirty();
-
-                executionControl.DisableKeys = false;
-                return true;
+            if (flag)
+            {
+                biezacyWiersz = RowNumber;
             }
             ResetDirty();
 
             executionControl.DisableKeys = false;
-            return false;
+            return flag;
         }
 
         /// <summary>
@@ -247,6 +328,36 @@
             return true;
         }
         /// <summary>
+        /// Counts the rows after the current one. It is called only around a stop, so a run that
+        /// nobody interrupts does not pay for it. Create mode has no finite list and gives 0.
+        /// </summary>
+        private int PoliczPozostale()
+        {
+            if (executionControl.IsCreateMode || DataSourcetablePlanFinansowy == null)
+            {
+                return 0;
+            }
+            int pozostalo = 0;
+            while (DataSourcetablePlanFinansowy.HasRow(biezacyWiersz + 1 + pozostalo))
+            {
+                pozostalo++;
+            }
+            return pozostalo;
+        }
+        /// <summary>
+        /// The question comes first and the progress after it, so a shortened text still asks.
+        /// </summary>
+        private string TrescPytania(int pozostalo)
+        {
+            int pozycja = biezacyWiersz + 1;
+            return $@"Czy mam przerwać ? Wyzerowano plan {NrPlanuOstatni?.Trim()}, pozycja {pozycja} z {pozycja + pozostalo}.";
+        }
+        private void ZapiszPrzerwanie(WynikZerowania wynik, int pozostalo)
+        {
+            Wynik = wynik;
+            LiczbaPozostalych = pozostalo;
+        }
+        /// <summary>
         /// Passes the keys to every child task and dialog that exists, without stopping at the
         /// first one, then returns false.
         /// </summary>
